The field select view spells out its row of seven buttons by hand each time it wires them, refreshes them or shows recommendations. Which button sits at which distance from the focus is only implied by the order of those calls, and a comment has to warn that the order must match. One swapped or missed line would show the wrong field or give the wrong button the selection callback. State the arrangement once and have all three operations follow it. Scene bindings, public methods, call order and what the player sees must stay as they are.

The row is a fixed arrangement of seven buttons, and the fact that matters about each is its signed offset from the focus. That offset decides which field the button shows, and whether it is the centre, which decides what a tap does. In the present code this fact is never stated in one place. The indexer in FieldButtons maps 0 to 6 onto the serialized fields, its summary explains that this means -3 to 3, and three methods then rebuild the same correspondence from a running index.

UpdateDisplay and DisplayReccomend each start an index at 0 and write seven calls, pairing m_Buttons[index++] with a literal handed to GetInfoByFocus. Init does the same with handlers: three calls with onForceFocus, one with didSelected, three more with onForceFocus. The comment above that block admits the weakness, because it says the order must match the indexer and that the fourth button is the centre.

None of this is wrong today. The three blocks agree with each other and with the indexer. The trouble is that nothing holds them together. If a line is swapped in one block, the compiler accepts it, since every call has the same shape. The result is a button that shows one field on a refresh and another field's recommendation, or an outer button that selects when it should move the focus.

The field names do not help a reader catch that. _Center_p3 is the button at -3 and _Center_n3 is the button at 3, so the digit agrees with the distance but the suffix does not give the sign at a glance. Anyone checking one of the blocks has to go from a line's position to an index, from the index to a field, and from there to an offset. I want that translation to exist once, written as literal pairs.

So I introduce a small private class, FieldSlot, which holds an offset and a button. It knows the three things done to every place in the row: Init, UpdateInfo and ViewReccomend. FieldButtons then exposes Slots, which yields seven slots from -3 to 3, each built with its offset beside its serialized field. The three methods become loops over Slots, and none of them mentions an index, an offset or the number of buttons.

A lighter option is to keep the indexer and loop from 0 to 6, passing index - 3 to the model. That shortens the methods, but it leaves two numbering schemes in play, with a 3 that means the centre in one spot and the shift between schemes in another. Init would still need to test for index 3. The indexer also answers null for any other index, a case that has no purpose once nobody asks by number. I prefer to drop the 0 to 6 numbering entirely.

Another option is to turn the seven fields into a serialized array. That reads well in code, but the fields are bound by name in scene or prefab data, and renaming or regrouping them would lose those references. The names _Center_p3 to _Center_n3 therefore stay, and so does m_Buttons. FieldSlot is a plain class without the Serializable attribute and is never stored in a field, so it adds nothing to the saved layout.

Take the fifth button as an example. Under the present lines UpdateDisplay reaches it with index 4, the indexer returns _Center_n1, and the literal on that line is 1, so it shows GetInfoByFocus( 1 ). Under the new lines the fifth slot is built from 1 and _Center_n1, and its UpdateInfo passes that same 1 to the model. The button and the argument are identical, but now they come from a single line and not from a count matched against a switch.

The centre is the other case worth following. In Init today it is the fourth call, index 3, which gets _Center and didSelected. In the new form its slot has offset 0, IsCenter is true, and m_Button.Init receives didSelected. For the first slot the offset is -3, IsCenter is false, and _Center_p3 receives onForceFocus as before. Each slot is offered both handlers and picks by its own offset, so the role can no longer drift away from the position.

Order is kept on purpose. Slots yields from -3 up to 3, so the buttons are initialised and refreshed in the same sequence as now, and Init still ends by calling UpdateDisplay. Within one slot the model is asked for the info and the button then receives it, as in the present single-line calls. A button that is not assigned still fails when it is used; I do not want to skip it silently, because an incomplete row is a setup mistake that should show.

I considered building the slots once and keeping them in an array. I decide against it because the view is also added to an object at run time with AddComponent, where the button references are probably filled in after the component exists. A kept array could capture them too early. Making the pairs on each pass costs one iterator and seven small objects, which I accept for a refresh of seven buttons; if UpdateDisplay turns out to run every frame somewhere, that choice should be looked at again.

The int that a button hands to its callback is outside this change. FieldSlot does not wrap the handlers or supply its own offset to them; it passes on the same delegates that the button gets today. It would be tempting to have the slot call onForceFocus with m_Offset itself, but that would change who decides the distance, and how the button arrives at its value would have to be checked first.

A few things move along with this. IEnumerable needs System.Collections.Generic, so the using line is required. btnCenter reads this[3] today and has to return _Center directly once the indexer is gone. The opening comment should say where the pairing lives, and the warning about call order in Init goes, since there is no hand-kept order left to warn about. The selector calls Init with its four callbacks and calls UpdateDisplay and DisplayReccomend without arguments, and all three signatures are unchanged.

A test should pin the arrangement and not the loop. With a model that gives distinguishable info for each focus offset, UpdateDisplay should leave _Center_p3 with the info for -3, _Center with that for 0 and _Center_n3 with that for 3, with the four between them checked as well. DisplayReccomend should give the same pairing. For Init, tapping the centre should reach only didSelected, and tapping each of the other six should never reach it. Those checks should pass both before and after the rewrite, which is the evidence I want that only the structure has moved.

@@ -1,12 +1,14 @@
 /*
  * Shows seven field buttons at offsets -3 to 3 around the field select model's focus and turns
- * taps and revolver events into focus moves. The centre button reports its selection to
+ * taps and revolver events into focus moves. FieldButtons.Slots is the one place that pairs a
+ * button with its offset, and the offset decides its role: the centre button reports its selection to
  * didSelected. Every other button asks onForceFocus to spin the revolver by the offset it passes,
  * and an offset of zero just ends the current move. Locking works by disabling the revolver, and
  * FocusByHuntTemplateId can briefly lift the lock to jump to a given field. Fever animations play
  * only on the centre button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHuntFieldSelectView: MonoBehaviour
@@ -15,6 +17,50 @@
 	[SerializeField] private UIRevolverRoot m_Revolver;
 	[SerializeField] private UIRevolverRootView m_RevolverView;
 	public float DefaultAnimTime{ get{ return m_RevolverView.GetDefaultAnimationTime(); } }
+
+	/// <summary>
+	/// One place in the button row: a button together with its signed offset from the focus. The
+	/// offset picks both the field the button shows and the handler it reports to.
+	/// </summary>
+	private class FieldSlot
+	{
+		private readonly int m_Offset;
+		private readonly UIHuntFieldButton m_Button;
+
+		public FieldSlot( int offset, UIHuntFieldButton button )
+		{
+			m_Offset = offset;
+			m_Button = button;
+		}
+
+		/// <summary>The slot at the focus itself, which selects instead of moving.</summary>
+		private bool IsCenter { get { return m_Offset == 0; } }
+
+		/// <summary>
+		/// The centre reports to didSelected; any other button reports to didForceFocus.
+		/// </summary>
+		public void Init( System.Action<int> didSelected, System.Action<int> didForceFocus )
+		{
+			if( IsCenter )
+			{
+				m_Button.Init( didSelected );
+			}
+			else
+			{
+				m_Button.Init( didForceFocus );
+			}
+		}
+
+		public void UpdateInfo( UIHuntFieldSelectModel model )
+		{
+			m_Button.UpdateInfo( model.GetInfoByFocus( m_Offset ) );
+		}
+
+		public void ViewReccomend( UIHuntFieldSelectModel model )
+		{
+			m_Button.ViewReccomend( model.GetInfoByFocus( m_Offset ) );
+		}
+	}
 
 	[Serializable]
 	private class FieldButtons
@@ -27,28 +73,24 @@
 		[SerializeField] private UIHuntFieldButton _Center_n2;
 		[SerializeField] private UIHuntFieldButton _Center_n3;
 		/// <summary>
-		/// Index 0 to 6 maps to offsets -3 to 3 from the focus, with 3 as the centre; any other
-		/// index returns null.
+		/// The row in order from offset -3 to 3. This is the only place that ties a button to an
+		/// offset. The pairs are made on each pass, so they always follow the serialized fields.
 		/// </summary>
-		public UIHuntFieldButton this[int index]
+		public IEnumerable<FieldSlot> Slots
 		{
 			get
 			{
-				switch( index )
-				{
-				case 0: return _Center_p3;
-				case 1: return _Center_p2;
-				case 2: return _Center_p1;
-				case 3: return _Center;
-				case 4: return _Center_n1;
-				case 5: return _Center_n2;
-				case 6: return _Center_n3;
-				}
-				return null;
-			}
-		}
-
-		public UIHuntFieldButton btnCenter { get { return this[3]; } }
+				yield return new FieldSlot( -3, _Center_p3 );
+				yield return new FieldSlot( -2, _Center_p2 );
+				yield return new FieldSlot( -1, _Center_p1 );
+				yield return new FieldSlot(  0, _Center );
+				yield return new FieldSlot(  1, _Center_n1 );
+				yield return new FieldSlot(  2, _Center_n2 );
+				yield return new FieldSlot(  3, _Center_n3 );
+			}
+		}
+
+		public UIHuntFieldButton btnCenter { get { return _Center; } }
 	}
 	[SerializeField] private FieldButtons m_Buttons;
 	[SerializeField] private UISprite m_SpotLight;
@@ -69,16 +111,12 @@
 		// calling Init twice adds it twice.
 		m_RevolverView._DidMoveProc += didProcEnd;
 
-		int index = 0;
-		// The order of these calls must match the indexer: the fourth button is the centre and is
-		// the only one that gets didSelected.
-		m_Buttons[index++].Init( onForceFocus );
-		m_Buttons[index++].Init( onForceFocus );
-		m_Buttons[index++].Init( onForceFocus );
-		m_Buttons[index++].Init( didSelected );
-		m_Buttons[index++].Init( onForceFocus );
-		m_Buttons[index++].Init( onForceFocus );
-		m_Buttons[index++].Init( onForceFocus );
+		// Every slot is offered both handlers and takes the one for its offset: didSelected for the
+		// centre, onForceFocus for the rest.
+		foreach( FieldSlot slot in m_Buttons.Slots )
+		{
+			slot.Init( didSelected, onForceFocus );
+		}
 
 		UpdateDisplay();
 	}
@@ -98,14 +136,10 @@
 	}
 	public void DisplayReccomend()
 	{
-		int index = 0;
-		m_Buttons[index++].ViewReccomend( _Model.GetInfoByFocus( -3 ) );
-		m_Buttons[index++].ViewReccomend( _Model.GetInfoByFocus( -2 ) );
-		m_Buttons[index++].ViewReccomend( _Model.GetInfoByFocus( -1 ) );
-		m_Buttons[index++].ViewReccomend( _Model.GetInfoByFocus(  0 ) );
-		m_Buttons[index++].ViewReccomend( _Model.GetInfoByFocus(  1 ) );
-		m_Buttons[index++].ViewReccomend( _Model.GetInfoByFocus(  2 ) );
-		m_Buttons[index++].ViewReccomend( _Model.GetInfoByFocus(  3 ) );
+		foreach( FieldSlot slot in m_Buttons.Slots )
+		{
+			slot.ViewReccomend( _Model );
+		}
 	}
 
 	public void PlayFever_Entry()
@@ -132,14 +166,10 @@
 
 	public void UpdateDisplay()
 	{
-		int index = 0;
-		m_Buttons[index++].UpdateInfo( _Model.GetInfoByFocus( -3 ) );
-		m_Buttons[index++].UpdateInfo( _Model.GetInfoByFocus( -2 ) );
-		m_Buttons[index++].UpdateInfo( _Model.GetInfoByFocus( -1 ) );
-		m_Buttons[index++].UpdateInfo( _Model.GetInfoByFocus( 0 ) );
-		m_Buttons[index++].UpdateInfo( _Model.GetInfoByFocus( 1 ) );
-		m_Buttons[index++].UpdateInfo( _Model.GetInfoByFocus( 2 ) );
-		m_Buttons[index++].UpdateInfo( _Model.GetInfoByFocus( 3 ) );
+		foreach( FieldSlot slot in m_Buttons.Slots )
+		{
+			slot.UpdateInfo( _Model );
+		}
 	}
 
 	public void ForceCallbackMoveEnd()
